The DES wrapper can be set to CBC mode, but callers have no say over the initialization vector. The provider makes up its own vector when the object is created and never exposes it. Data encrypted by one instance therefore cannot be decrypted correctly by another instance, or after a restart: the first block of every CBC stream comes out wrong. Callers need to be able to supply a known vector when they initialize, and to read the vector currently in use so it can be passed to the other side. Existing three-argument initialization must keep behaving exactly as it does now.

Today Initialize takes a key, a DesMode and a PaddingMode. It copies them onto the DESCryptoServiceProvider held in cryptor, drops any existing encryptor and decryptor, and marks the object initialized. The IV of cryptor is never touched anywhere in these lines. It is whatever the provider generated in the constructor, and the class offers no way to read it or set it.

Within one instance this hides the problem. The encryptor and decryptor are both created from the same cryptor, so they share that hidden vector. Across instances it breaks down. CryptoProvider hands out a fresh Des on each request, so the encrypting side and the decrypting side of a conversation probably hold different objects with different random vectors.

Take two instances A and B, both initialized with the same 8-byte key, DesMode.CBC and PaddingMode.None. A encrypts 16 bytes of plaintext into 16 bytes of ciphertext, and B decrypts those 16 bytes. CBC decryption XORs the first block with the IV and the second block with the first ciphertext block. So the last 8 bytes B produces match the plaintext, and the first 8 bytes are the plaintext XORed with A's IV XORed with B's IV. That is garbage unless the two random vectors happen to match. ECB is not affected, because it ignores the IV.

The fix has two halves. The first is an Initialize overload that also takes an IV. I keep the existing three-argument Initialize, because IDES and everything coded against it rely on that signature. It simply forwards to the new one with a null IV. A null IV means "keep whatever the provider currently holds", so a three-argument call still does exactly what it does now: key, mode, padding, drop the transforms, set isInitialized. The second half is a read-only IV property. It lets the encrypting side fetch the vector in use, whether that is the provider's random one or one it set itself, and send it along.

I considered a settable IV property instead of an overload. The catch is that the transforms are created lazily and keep their chaining state. A vector changed after the first Encrypt would silently not apply until the next Initialize. Tying the IV to Initialize keeps the rule the class already follows: new settings take effect through Initialize, which discards both transforms. I also considered always generating a fresh vector in Initialize, but that would change what the existing three-argument path does, so I leave that alone.

Validation comes first. A non-null IV whose length is not cryptor.BlockSize / 8 (8 bytes for DES) is rejected with an ArgumentException naming iv. This check runs before the key is assigned, so a bad vector leaves the previous key, mode and padding untouched. Otherwise the key could be half applied before the provider's own IV setter threw. A wrong-length key still fails in the key setter, as it does today, and that now happens before the IV is assigned. The IV is applied right after the key, so an IV set under ECB is stored but has no effect. I say so in a comment rather than rejecting it, since switching to CBC later with three arguments would then use that stored vector, which is consistent with "null keeps the current one".

The getter returns this.cryptor.IV. The base class getter already hands back a clone, so a caller mutating the returned array cannot disturb the vector the transforms use. After Dispose the provider's internal vector is cleared, and reading it then would quietly produce a new random one. So the property throws ObjectDisposedException when disposed is set. That is the one place I add a disposal check, because without it the property would lie rather than fail.

Comments have to follow. The header describes Initialize as setting key, mode and padding, so it needs to mention the optional IV and the property. The doc comment on cryptor says it holds key, mode and padding and should include the IV. The note in Encrypt says the encryptor is built from the settings in force at first use after Initialize. That is still true, but it should say the IV is among those settings, since that is now the point.

With the change, the example becomes: A initializes with three arguments and encrypts. The caller reads A.IV and initializes B with the same key, CBC, None and that vector. B's decrypt now XORs the first block with the same IV A used, and all 16 bytes come back equal to the plaintext. Passing an explicit 8-byte vector to both sides gives the same result without reading either property.

Tests should pin down several things. A three-argument Initialize leaves IV unchanged from its value before the call. Two instances given the same key and IV in CBC round-trip a two-block message exactly. Two instances with different IVs differ only in the first block. A 7-byte IV throws ArgumentException and leaves the previous key and IV in place. Re-initializing with a new IV after some Encrypt calls makes the next Encrypt start a fresh chain from that IV. Reading IV after Dispose throws ObjectDisposedException.

@@ -2,7 +2,10 @@
  * Wraps the .NET DES provider behind IDES. Initialize sets key, mode and padding, and Encrypt and
  * Decrypt push blocks through transforms created on first use. Because only TransformBlock is
  * called, a transform keeps its chaining state from one call to the next; calling Initialize again
- * drops both transforms so the next call starts fresh. Dispose frees the transforms and the
+ * drops both transforms so the next call starts fresh. Initialize can also take an 8-byte
+ * initialization vector so that separate instances share one CBC chain; without it the vector
+ * the provider already holds is kept, and the IV property reports the vector in use so it can be
+ * handed to the other side. Dispose frees the transforms and the
  * provider and clears the initialized flag, so later calls throw InvalidOperationException.
  */
 using System;
@@ -18,7 +21,7 @@
         private bool disposed;
 
         /// <summary>
-        /// Holds key, mode and padding; each transform takes the settings in force when it is
+        /// Holds key, IV, mode and padding; each transform takes the settings in force when it is
         /// created.
         /// </summary>
         private DESCryptoServiceProvider cryptor;
@@ -33,6 +36,23 @@
         {
             this.isInitialized = false;
             this.cryptor = new DESCryptoServiceProvider();
+        }
+
+        /// <summary>
+        /// The initialization vector the next transforms will use. The provider hands out a copy,
+        /// so changing the returned array does not affect encryption or decryption.
+        /// </summary>
+        public byte[] IV
+        {
+            get
+            {
+                if (this.disposed)
+                {
+                    throw new ObjectDisposedException(nameof(Des));
+                }
+
+                return this.cryptor.IV;
+            }
         }
 
         public void Initialize(
@@ -41,8 +61,31 @@
             PaddingMode paddingMode
         )
         {
+            // Keeps the vector the provider already holds.
+            this.Initialize(key, desMode, paddingMode, null);
+        }
+
+        public void Initialize(
+            byte[] key,
+            DesMode desMode,
+            PaddingMode paddingMode,
+            byte[] iv
+        )
+        {
+            // Checked before anything is applied, so a bad vector leaves the old settings in place.
+            if (iv != null && iv.Length != this.cryptor.BlockSize / 8)
+            {
+                throw new ArgumentException("IV must be one DES block long.", nameof(iv));
+            }
+
             // A DES key is 8 bytes; the setter rejects other lengths with an exception.
             this.cryptor.Key = key;
+            // A null iv keeps the current vector. ECB ignores the vector but it is still stored.
+            if (iv != null)
+            {
+                this.cryptor.IV = iv;
+            }
+
             // A DesMode other than CBC or ECB leaves the mode as it was.
             if (desMode == DesMode.CBC)
             {
@@ -84,7 +127,8 @@
                 throw new InvalidOperationException("Not initialized.");
             }
 
-            // The encryptor is built from the settings in force at first use after Initialize.
+            // The encryptor is built from the settings in force at first use after Initialize,
+            // including the IV, so its chain starts from that vector.
             if (this.encryptor == null)
             {
                 this.encryptor = this.cryptor.CreateEncryptor();
